The settings panel offers a main and a secondary planet colour, each with its own picker, but no way to exchange them. A player who likes a pair and only wants it the other way round has to note one colour, overwrite it, and then enter the noted value in the other picker. That is fiddly, and it is easy to lose a colour on the way. Please add a "Swap planet colors" button between the pickers and the texture size slider. One press should exchange the two stored colours, and both pickers should show the result.

The panel holds a side-by-side pair of planet colour pickers followed by a texture-size slider, and the header comment states that these controls bind directly to config bindables, so each edit changes the stored setting at once. That is fine for choosing one colour, but it makes exchanging two awkward. There is no staging step: as soon as I set the main colour to the secondary one, the old main colour is gone from the configuration, and the only copy left is whatever the player remembered or wrote down.

Take a main colour stored as "#FF0000" and a secondary stored as "#0000FF", assuming the strings are hex codes, which they probably are. Today, changing the main picker to blue leaves "#0000FF" in both settings, and red has to be entered again by hand in the second picker. With the button, one press reads "#FF0000" into a local, writes "#0000FF" to the main setting, then writes "#FF0000" to the secondary. A second press brings back the starting pair, so a player can compare both arrangements freely.

I put the work in a handler on the subsection, onSwapPlanetColorsClicked, and give it to a plain SettingsButton placed directly before the slider. The button belongs near the pickers because it acts on both of them. Building the exchange into the picker control would be the wrong level: a single picker represents one setting and has no reason to know about a partner. Exchanging only what the pickers display would be wrong as well, since the stored settings are what the player wants changed.

The handler asks the config for the MainPlanetColor and SecondaryPlanetColor bindables when it is pressed. The alternative is to keep two fields on the class and share them with the pickers, but that spreads the feature over more of the class for no gain. In osu!framework, GetBindable hands out a copy bound to the stored setting, so a write through the handler's copy reaches the setting and everything else bound to it. The pickers already rely on that binding to save their edits, and it works in both directions, so they should follow the swap. How the picker redraws itself on an outside change lives in its own class, and that still has to be checked by hand once.

The order of the writes is the one thing that can go wrong. Assigning the main colour first destroys the value the second assignment needs, so it has to be saved beforehand, and I leave a comment there to say why. Between the two writes both settings briefly hold the same colour. Anything listening to them, probably including the preview, sees two changes in immediate succession on the same thread, which ends in the right state.

If both colours are already equal, say "#FF0000" twice, the handler assigns each setting the value it already has. A framework bindable ignores an assignment that equals its current value, so nothing happens, and a separate guard would only add noise. I also don't disable the button in that case: it would need listeners on both settings just to spare a harmless click. The cast of Config to YosoRulesetConfigManager repeats what the panel already requires during load, so it adds no new way to fail.

The only new import is osu.Framework.Bindables, because the handler spells out Bindable<string> rather than using var. The header comment lists what the panel contains, so it has to mention the new button and how it reaches the pickers. The constructor is untouched, so YosoRuleset.CreateSettings keeps building the section as it does now, and the existing test on its returned type is unaffected.

A test should load the subsection with two different colours stored, press the button, and check that the two settings have traded values; a version that forgets to save the first colour would leave both the same and fail. Pressing again should restore the original pair. It is also worth checking that each picker's Current matches its setting after a swap, since that is the part the player sees, and that equal colours stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Builds the ruleset's settings panel. It holds a help button, a button that opens the ruleset's
- * own screen, the animated preview, a side-by-side pair of planet colour pickers and a
- * texture-size slider. The colour pickers and the slider bind directly to config bindables, so
- * each edit changes the stored setting. The manager button acts only when the main menu is the
+ * own screen, the animated preview, a side-by-side pair of planet colour pickers, a button that
+ * swaps the two colours and a texture-size slider. The colour pickers and the slider bind
+ * directly to config bindables, so each edit changes the stored setting. The swap button writes
+ * both colours through bindables for the same settings, so the pickers follow it. The manager
+ * button acts only when the main menu is the
  * current screen; it then pushes the ruleset screen and hides the settings overlay.
  */
 using System;
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Localisation;
@@ -125,6 +128,12 @@
                     }
                 },
 
+                new SettingsButton
+                {
+                    Text = "Swap planet colors",
+                    Action = onSwapPlanetColorsClicked
+                },
+
                 new SettingsSlider<int>
                 {
                     TooltipText = "Reduces VRAM usage for complex storyboards.",
@@ -158,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the stored main and secondary planet colours. Both are written through
+        /// bindables obtained from the config, so the pickers, which are bound to the same
+        /// settings, follow the new values.
+        /// </summary>
+        private void onSwapPlanetColorsClicked()
+        {
+            YosoRulesetConfigManager yosoRulesetConfigManager = (YosoRulesetConfigManager)Config;
+
+            Bindable<string> mainPlanetColor =
+                yosoRulesetConfigManager.GetBindable<string>(YosoRulesetSetting.MainPlanetColor);
+            Bindable<string> secondaryPlanetColor =
+                yosoRulesetConfigManager.GetBindable<string>(YosoRulesetSetting.SecondaryPlanetColor);
+
+            // The first write below replaces the main colour, so its value has to be kept for
+            // the second write.
+            string previousMainPlanetColor = mainPlanetColor.Value;
+
+            mainPlanetColor.Value = secondaryPlanetColor.Value;
+            secondaryPlanetColor.Value = previousMainPlanetColor;
+        }
+
         private partial class FAQButton : SettingsButton
         {
             /// <summary>
